Switching between the day tabs of the tournament summary loads the player portraits again on every click, even though the summary data on screen has not changed. Going back to day 2 alone asks for four portraits that are already in place. Portraits that a tab already shows, or is already waiting for, should not be loaded again, so that moving between days stays cheap. A portrait whose load brought nothing should still be tried again when its day is reopened, and a slot must never keep a portrait that belongs to different summary data.

Each day's click handler shows its panel and then unconditionally calls ResourceSystem.Load for every portrait on it. Day 1 asks for one head, day 2 for four, and day 3 for the champion's. The only thing the callbacks do is put the texture into a fixed UITexture. Nothing in these blocks asks whether that texture is already there, so the cost is paid per click and not per portrait.

That is wasted work because the inputs are the same each time. The path comes from Avatar and Sex in m_JsData, and each slot always reads the same entry: m_texLeft1 takes the first WinList record, m_texRight2 the second LoseList record, and so on. The panels are hidden with SetActive, not destroyed, so a UITexture filled on the first visit should still hold its texture on the next one. ResourceSystem may keep some cache of its own, but even then each click builds the paths, allocates the callbacks and reassigns the textures.

Take a player who sees day 1, clicks day 2, goes back to day 1 and opens day 2 again. The present handlers issue 1, 4, 1 and 4 loads, ten in all. If a slot remembers whose portrait it has, the same clicks issue 1, 4, 0 and 0, which is five. Clicking the day 2 tab while day 2 is already open costs four loads today and would cost none.

I want the memory to sit on the slot, not on the day. A flag per day would be shorter, but it would have to be cleared whenever new data arrives, and one failed portrait out of four would either force all four to load again or leave the gap for good. A dictionary from UITexture to the JsonData record last requested for it answers the real question directly: is this slot already taken care of for this player?

Comparing the record itself also deals with new data without a reset. The indexers of a parsed JsonData hand back the stored child, so the first WinList record is the same object on every click, while a fresh response has different objects even when the uid is the same. The tournament main screen calls Init with res.Data and type "2", and if the same component is ever initialised again with another response, every slot simply fails the comparison and loads. Should an indexer ever return a new wrapper, the result is the repeated loading of today, not a wrong picture.

I record the request before calling ResourceSystem.Load, not in the callback. That covers two quick clicks on a tab while the first loads are still running: the second click finds the record and does not ask again. It also works if Load happens to call back at once for something already in memory. The path is built before the record is written, so an entry without Avatar or Sex fails on every click as it does now, and is not silently skipped the second time.

Recording early means a failure has to be undone. At present a load that yields null, or something that is not a Texture, leaves mainTexture null, and the next click tries again. I keep that: the callback still assigns whatever it got, and when that is null it removes the record, so reopening the day asks once more. Without this step a single failed load would leave the portrait empty for as long as the layer uses that data.

The other risk is a late answer. If a slot is given to a second player while the first load is still pending, the first texture can arrive last. Today that shows the wrong face, but the next click repairs it. With repeated loads gone, nothing would repair it, so the callback has to check that its player is still the one recorded for the slot and otherwise leave the slot alone. This is a small difference in behaviour, and it only ever drops a picture that is out of date.

Since all six loads then need the same rule, they go through one private method that takes the slot and the player record. Day 1 passes its ExtData, day 2 the four list entries and day 3 the Champion entry; each of these carries Avatar and Sex directly. The names, win and loss counts, AboutMe and actButton keep running on every click. They are cheap label writes and tab state, and skipping them would mean reasoning about status and highlight for no real gain. The comment on the day 2 handler says that all four portraits load, so it needs to be corrected too.

A test should count load requests over the sequence day 1, day 2, day 1, day 2 and expect five. It should also pin that a null result for one day 2 portrait leads to exactly one request on the next visit, that a second click before the callbacks arrive adds none, and that a texture arriving for a replaced record does not touch the slot.

@@ -6,6 +6,7 @@
  * highlight the day's tab. m_strDay records the shown day for OnClickMyGames, and portrait clicks
  * open a read-only TournamentCardGroupInterface for the chosen uid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -46,6 +47,10 @@
     private float m_fLastDraggbleX;
     private float m_fScreenWidth;
     private JsonData m_JsData;
+    /// <summary>
+    /// The player record whose portrait each slot shows or is waiting for.
+    /// </summary>
+    private Dictionary<UITexture, JsonData> m_dicHead = new Dictionary<UITexture, JsonData>();
 
     public GameObject m_pobjDay1Btn;
     public GameObject m_pobjDay2Btn;
@@ -312,10 +317,7 @@
             m_pobjDay1.gameObject.SetActive(false);
             m_pobjDay2.gameObject.SetActive(false);
             m_pobjDay3.gameObject.SetActive(true);
-            ResourceSystem.Load(Common.GetCardHeadPath(m_JsData["3"]["ExtData"]["Champion"]["Avatar"].ToString(), m_JsData["3"]["ExtData"]["Champion"]["Sex"].ToString()), delegate(Object texture)
-            {
-                m_texChampion.mainTexture = texture as Texture;
-            });
+            LoadHead(m_texChampion, m_JsData["3"]["ExtData"]["Champion"]);
             m_uilabelChampionName.text = m_JsData["3"]["ExtData"]["Champion"]["NickName"].ToString();
             m_uilabelChampionBonus.text = m_JsData["3"]["ExtData"]["Champion"]["Bonus"].ToString();
             // The type picks the champion title and the coin or diamond icon; other types leave
@@ -340,8 +342,38 @@
     }
 
     /// <summary>
-    /// When "2" is missing the click does nothing; otherwise all four portraits load
-    /// asynchronously.
+    /// Loads the player's portrait into the slot, unless the slot already shows it or is waiting
+    /// for it. A load that yields no texture is forgotten, so reopening the day tries it again.
+    /// </summary>
+    private void LoadHead(UITexture target, JsonData player)
+    {
+        JsonData current;
+        if (m_dicHead.TryGetValue(target, out current) && current == player)
+        {
+            return;
+        }
+        string path = Common.GetCardHeadPath(player["Avatar"].ToString(), player["Sex"].ToString());
+        m_dicHead[target] = player;
+        ResourceSystem.Load(path, delegate(Object texture)
+        {
+            // A late result must not replace the portrait of a player requested after it.
+            JsonData wanted;
+            if (!m_dicHead.TryGetValue(target, out wanted) || wanted != player)
+            {
+                return;
+            }
+            Texture head = texture as Texture;
+            target.mainTexture = head;
+            if (head == null)
+            {
+                m_dicHead.Remove(target);
+            }
+        });
+    }
+
+    /// <summary>
+    /// When "2" is missing the click does nothing; otherwise those of the four portraits that are
+    /// not in place yet load asynchronously.
     /// </summary>
     private void OnClickDay2()
     {
@@ -356,22 +388,10 @@
             m_labelNameRight1.text = m_JsData["2"]["ExtData"]["LoseList"][0]["NickName"].ToString();
             m_labelNameRight2.text = m_JsData["2"]["ExtData"]["LoseList"][1]["NickName"].ToString();
 
-            ResourceSystem.Load(Common.GetCardHeadPath(m_JsData["2"]["ExtData"]["WinList"][0]["Avatar"].ToString(), m_JsData["2"]["ExtData"]["WinList"][0]["Sex"].ToString()), delegate(Object texture)
-            {
-                m_texLeft1.mainTexture = texture as Texture;
-            });
-            ResourceSystem.Load(Common.GetCardHeadPath(m_JsData["2"]["ExtData"]["WinList"][1]["Avatar"].ToString(), m_JsData["2"]["ExtData"]["WinList"][1]["Sex"].ToString()), delegate(Object texture)
-            {
-                m_texLeft2.mainTexture = texture as Texture;
-            });
-            ResourceSystem.Load(Common.GetCardHeadPath(m_JsData["2"]["ExtData"]["LoseList"][0]["Avatar"].ToString(), m_JsData["2"]["ExtData"]["LoseList"][0]["Sex"].ToString()), delegate(Object texture)
-            {
-                m_texRight1.mainTexture = texture as Texture;
-            });
-            ResourceSystem.Load(Common.GetCardHeadPath(m_JsData["2"]["ExtData"]["LoseList"][1]["Avatar"].ToString(), m_JsData["2"]["ExtData"]["LoseList"][1]["Sex"].ToString()), delegate(Object texture)
-            {
-                m_texRight2.mainTexture = texture as Texture;
-            });
+            LoadHead(m_texLeft1, m_JsData["2"]["ExtData"]["WinList"][0]);
+            LoadHead(m_texLeft2, m_JsData["2"]["ExtData"]["WinList"][1]);
+            LoadHead(m_texRight1, m_JsData["2"]["ExtData"]["LoseList"][0]);
+            LoadHead(m_texRight2, m_JsData["2"]["ExtData"]["LoseList"][1]);
             AboutMe("2");
             actButton(m_pobjDay2Btn);
         }
@@ -393,10 +413,7 @@
             m_pobjDay2.gameObject.SetActive(false);
             m_pobjDay3.gameObject.SetActive(false);
             m_labelName.text = m_JsData["1"]["ExtData"]["NickName"].ToString();
-            ResourceSystem.Load(Common.GetCardHeadPath(m_JsData["1"]["ExtData"]["Avatar"].ToString(), m_JsData["1"]["ExtData"]["Sex"].ToString()), delegate(Object texture)
-            {
-                m_texHead.mainTexture = texture as Texture;
-            });
+            LoadHead(m_texHead, m_JsData["1"]["ExtData"]);
             m_strLabelWinPerson.text = m_JsData["1"]["ExtData"]["WinNum"].ToString();
             m_strLabelLostPerson.text = m_JsData["1"]["ExtData"]["LoseNum"].ToString();
             AboutMe("1");
